Picking a new colour on a department row replaces the old one on the button at once, and the row offers no way back. Anyone who clicks OK on the wrong shade has to remember the old colour or reload the row, and the picker always opens on black, so a small adjustment means starting over.

The row should let the user return to the last saved colour from a right-click on the colour button, say in a tooltip when the shown colour is not saved yet, and open the picker on the current colour.

The colour button is both the display and the only store of the row's colour. Initialize puts the record's colour into ColourButton.BackColor, ColourButton_Click overwrites that same property when the dialog returns OK, and the value goes to the record only when Save runs. Once the property is overwritten, nothing in the row still holds the colour it started with. Cancelling inside the dialog is safe, but a mistaken OK cannot be taken back from the row.

The second half of the problem is in the same handler. It creates a ColorDialog and shows it without giving it a colour, and a fresh ColorDialog starts at black. A user who wants a slightly darker version of the present colour gets no help from the dialog and has to find the old shade by eye. Setting the dialog's Color from the button before showing it solves that, and it also makes an unwanted OK less harmful, because accepting the dialog untouched gives back the colour that was already there.

For the way back I need the row to remember one more value, so I add a savedColour field. It means "the colour last loaded or successfully saved", not "the colour before the last pick". A single-step undo would be less useful: after two wrong picks in a row it would only lead to the first wrong one. The saved colour is the one point the user can name without remembering anything.

I could instead read the colour from the department object again when the user asks to go back. The trouble is that Save writes the new colour into that object with SetFieldValue before it knows whether saving works. After a failed save the object would probably report the unsaved colour as if it were the stored one. A separate field that moves only on success does not have that weakness, and it needs no extra load of the record.

That makes Save the delicate place. Today it has one condition: if department.Save returns false and there is at least one message, it shows the error dialog. I turn this into two branches. When saving succeeds, the button's colour becomes the saved colour; otherwise, if there is at least one message, the same dialog appears with the same text. A failure with an empty list still stays silent, as the comment above it says. The save itself is called once, as before.

For the way to trigger it, a context menu on the colour button fits better than another visible button. The row is laid out with fixed positions, and the command matters only now and then. A right-click does not raise Click on a button, so the menu does not open the picker as well, and the keyboard's menu key reaches it when the button has focus. The weakness of a context menu is that nobody sees it, so the tooltip carries the hint: while the colour is unsaved it says so and mentions the right-click, and otherwise it just says that a click chooses a colour.

The menu entry and the tooltip depend on the same question, so one method, ShowColourState, answers it and sets both. It runs after loading, after a pick, after restoring and after a successful save, which are the moments when this code changes the button's colour or the saved colour. I prefer that to working out the state when the menu opens, because the tooltip needs the answer anyway, and two separate calculations could drift apart.

The comparison has to use ToArgb on both sides. Color equality in .NET also takes the name into account, so Color.Red and the same red built from its numbers count as different. With plain equality a user could pick exactly the saved shade and still be told that it is unsaved. Save stores ToArgb, so comparing that number asks precisely whether the stored value would change.

Take a department whose saved colour is opaque red, -65536 as an integer. The user picks opaque blue, -16776961, and clicks OK. Under the present lines the button turns blue and red is gone from the row. Under the new lines the button turns blue too, but savedColour still holds red, the two numbers differ, the restore entry becomes available and the tooltip says the colour is not saved. Choosing the entry puts red back, the numbers match, and the entry is disabled again.

If the same user saves while the button is blue and saving succeeds, savedColour becomes blue and there is nothing left to restore. If saving fails, savedColour stays red, so red can still be restored and a later Save writes whatever the button shows then. Restoring touches only the button, never the record, so it follows the same rule as picking: nothing is stored until Save runs.

There is one smaller case. I take savedColour from the button after the loaded colour has been assigned, not from the record directly. If a record has no colour, the button probably falls back to its inherited background, and comparing against an empty colour would mark an untouched row as unsaved. The restore entry also starts disabled, so a row that has not loaded a record offers nothing to go back to. The menu and tooltip are created with the components container, so that they can be released with the row; the control's Dispose probably already takes care of that container, which is worth a quick check.

The existing tests build a row from a department and call Save, and that use needs no change since no public signature moves. A useful new test loads a row with a known colour, sets a different one on the button and triggers the restore entry, then checks that saving leaves the record's colour as it was. A second one should make saving fail and confirm that the earlier colour can still be restored. The dialog's starting colour is easier to check by hand, because ShowDialog blocks.

@@ -19,6 +19,9 @@
 	{
 
 		Department department;
+		// The colour last loaded from the record or successfully saved to it. The menu on the
+		// colour button goes back to this one.
+		private Color savedColour;
 		private System.ComponentModel.IContainer components;
 
 		private int DepartmentID { get; set; }
@@ -48,6 +51,7 @@
 			// The agency combo preselects the item whose ID equals the stored AgencyID.
 			AgencySelect.ManualBind(agencylist, department.GetFieldAsInt("AgencyID"), false, "Name");
 			ColourButton.BackColor = department.GetFieldAsColor("Colour");
+			KeepColourAsSaved();
 			
 		}
 
@@ -62,17 +66,51 @@
 			StringList msg = new StringList();
 			// An error dialog appears only when saving fails and returns at least one message, so
 			// a failure with an empty list stays silent.
-			if (!department.Save(ref msg) && msg.Count > 0)
+			// The saved colour moves on only after a success, so a failed save can still be taken
+			// back to the earlier one.
+			if (department.Save(ref msg))
+				KeepColourAsSaved();
+			else if (msg.Count > 0)
 				UI.ShowErrorDialog(msg.Text);
 		}
 
 		private void ColourButton_Click(object sender, EventArgs e) {
 			ColorDialog picker = new ColorDialog();
+			// Start from the current colour, so that it can be adjusted.
+			picker.Color = ColourButton.BackColor;
 			// Cancelling keeps the previous colour, and a chosen colour is stored only when Save
 			// runs.
 			if (picker.ShowDialog() == DialogResult.OK) {
 				ColourButton.BackColor = picker.Color;
+				ShowColourState();
 			}
+		}
+
+		private void RestoreColourItem_Click(object sender, EventArgs e) {
+			// Only the button changes here; like a picked colour, this is stored when Save runs.
+			ColourButton.BackColor = savedColour;
+			ShowColourState();
+		}
+
+		/// <summary>
+		/// Takes the colour on the button as the one to go back to.
+		/// </summary>
+		private void KeepColourAsSaved() {
+			savedColour = ColourButton.BackColor;
+			ShowColourState();
+		}
+
+		/// <summary>
+		/// Offers the restore command, and says so in the tooltip, only while the colour on the
+		/// button differs from the saved one.
+		/// </summary>
+		private void ShowColourState() {
+			// Compare the ARGB values, because Color equality also looks at the colour's name.
+			bool unsaved = ColourButton.BackColor.ToArgb() != savedColour.ToArgb();
+			RestoreColourItem.Enabled = unsaved;
+			ColourHint.SetToolTip(ColourButton, unsaved
+				? "Colour not saved yet. Right-click to restore the saved colour."
+				: "Click to choose a colour.");
 		}
 
 		private void DeleteButton_Click(object sender, EventArgs e) {
@@ -112,7 +150,23 @@
 			this.DeleteIcon = new Cello.StandardControls.ButtonIconControl();
 			this.AgencySelect = new Cello.StandardControls.ComboControl();
 			this.NameText = new Cello.StandardControls.TextControl();
+			this.components = new System.ComponentModel.Container();
+			this.ColourMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.RestoreColourItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.ColourHint = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// ColourMenu
+			// 
+			this.ColourMenu.Items.Add(this.RestoreColourItem);
+			this.ColourMenu.Name = "ColourMenu";
+			// 
+			// RestoreColourItem
+			// 
+			this.RestoreColourItem.Enabled = false;
+			this.RestoreColourItem.Name = "RestoreColourItem";
+			this.RestoreColourItem.Text = "Restore saved colour";
+			this.RestoreColourItem.Click += new System.EventHandler(this.RestoreColourItem_Click);
 			// 
 			// ColourButton
 			// 
@@ -121,6 +175,7 @@
 			this.ColourButton.Size = new System.Drawing.Size(30, 21);
 			this.ColourButton.TabIndex = 2;
 			this.ColourButton.UseVisualStyleBackColor = true;
+			this.ColourButton.ContextMenuStrip = this.ColourMenu;
 			this.ColourButton.Click += new System.EventHandler(this.ColourButton_Click);
 			// 
 			// DeleteIcon
@@ -174,5 +229,8 @@
 		private StandardControls.ButtonIconControl DeleteIcon;
 		private StandardControls.ComboControl AgencySelect;
 		private StandardControls.TextControl NameText;
+		private System.Windows.Forms.ContextMenuStrip ColourMenu;
+		private System.Windows.Forms.ToolStripMenuItem RestoreColourItem;
+		private System.Windows.Forms.ToolTip ColourHint;
 	}
 }
